This enemy can only travel once: it slides from where it spawns to endPos over time seconds and then destroys itself. Level designers who want a guard walking back and forth have to keep respawning it. It should be possible, per enemy in the Inspector, to make it patrol between its start position and endPos indefinitely and face the way it walks. One-way enemies must keep working as they do now.

Today the only movement comes from MoveAnim. It starts a linear DOMove to endPos over time seconds and calls Destroy(gameObject) in OnComplete. So every EnemyE is a one-shot mover. A patrolling enemy cannot be expressed at all. The empty SwitchDir and InitSwitchDir hint that turning around was wanted at some point, but nothing drives them. The comment above FixedUpdate also says horizontal motion is left to the tween.

I want a public bool patrol, off by default, so every existing enemy and every test that just adds the component keeps today's behaviour. When it is on, the same tween gets SetLoops(-1, LoopType.Yoyo) instead of the destroy callback. That makes DOTween run the enemy from its start position to endPos and back, forever, at the same linear speed. I could instead fill in SwitchDir and restart a fresh DOMove on each arrival. But SwitchDir is public and the unused CheckSideCollide also calls it, so giving it side effects risks surprising other callers. Yoyo loops already encode "go back the way you came" with no bookkeeping. For facing, OnStepComplete fires once per leg, so I toggle spriteRenderer.flipX there. The sprite keeps its authored orientation on the outbound leg and mirrors on the way back. I check spriteRenderer for null, because a box built without a sprite should still patrol.

An infinite loop never completes, so nothing would ever kill the tween when the object dies through the fall-out check in FixedUpdate or any other Destroy. I add an OnDestroy that calls transform.DOKill(). In the non-patrol case this runs after the tween has already completed and destroyed the object, so it changes nothing observable. If a one-way enemy falls out mid-tween, its tween is now killed explicitly instead of being left to DOTween's safe mode. The comment in MoveAnim claims the enemy is always destroyed on arrival, which becomes false, so I rewrite it to describe both modes.

For an example, take an enemy spawned at (0,0,0) with endPos (4,0,0) and time 2. Right now it reaches (4,0,0) at t=2 and is destroyed. With patrol left false, that stays exactly the same. With patrol true, it reaches (4,0,0) at t=2 and flipX becomes true. It is back at (0,0,0) at t=4 with flipX false again, and it keeps cycling until it is destroyed. The player kill in OnTriggerEnter2D still fires only once, because isGet is never reset. A patrolling enemy keeps walking after that first kill, which seems right for a guard.

A test should pin down three things. With patrol false, the object is destroyed after time seconds. With patrol true, the object still exists after several multiples of time, and its x is back near the start after 2·time. flipX should alternate at each arrival when a SpriteRenderer is present.

@@ -10,6 +10,8 @@
     protected ContactFilter2D contactFilter;
     public Vector3 endPos;
     public float time;
+    // 为 true 时在起点和 endPos 之间往返巡逻，到达终点后不销毁
+    public bool patrol = false;
 
     protected RaycastHit2D[] hitBuffer = new RaycastHit2D[1];
     protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(1);
@@ -94,10 +96,30 @@
     void MoveAnim()
     {
         // Movement comes only from this linear tween to endPos over time seconds, which moves the
-        // transform directly. The enemy is destroyed on arrival.
-        transform.DOMove(endPos, time).SetEase(Ease.Linear).OnComplete(delegate {
-            Destroy(gameObject);
-        });
+        // transform directly. Without patrol the enemy is destroyed on arrival; with patrol it goes
+        // back and forth between its start position and endPos, mirroring the sprite at each turn.
+        Tweener tween = transform.DOMove(endPos, time).SetEase(Ease.Linear);
+        if (patrol)
+        {
+            tween.SetLoops(-1, LoopType.Yoyo).OnStepComplete(delegate {
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.flipX = !spriteRenderer.flipX;
+                }
+            });
+        }
+        else
+        {
+            tween.OnComplete(delegate {
+                Destroy(gameObject);
+            });
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A patrol tween never completes, so stop it when the enemy goes away.
+        transform.DOKill();
     }
 
     #region 文字显示
